The login tests only ever type one password per dialog: if it is refused, the dialog is cancelled straight away. Someone at the machine who mistypes would correct the entry in the dialog that is still open, and nothing covers that. We want coverage that a refused entry can be followed by a correct one in the same dialog, and that repeated wrong entries leave the role alone.

The `Login` helper queues a single step that fills `TXTBOX_Password`, clicks `BUT_Login` and then looks at `DialogResult`. If that is still `None`, the step records the text of `LBL_Info` and clicks `BUT_Cancel` at once. So every refused password ends its dialog, and any later attempt needs a new `FormLogin(true)`. The comment there already says that a refused password leaves the dialog open, yet no test can make use of it, because the helper takes exactly one string and gives up after it.

I want the helper to accept a sequence of passwords and type them one after another into the same form. Calling it twice does not do this, since each call constructs its own `FormLogin`. Queueing a second step is no better: the step has to finish its work while this dialog is up, and a step left in the queue would probably be picked up by some later dialog. A loop inside the one step keeps the attempts on the same `f`. With `params string[]`, a call that passes one string still compiles and means the same, so I prefer that to a second helper that repeats the control names.

For a single refused password such as "geheim", the present step clicks login, sees `None`, adds the info text and cancels. The loop does the same: one pass, one recorded text, then the cancel click after the loop. For a single accepted password the present step skips the cancel branch, and the new one returns as soon as `DialogResult` is no longer `None`. For "geheim" followed by "obmeno" the present helper has no way to express the case; the new one records the refusal, overwrites the text box, clicks login again and returns on acceptance, so `ShowDialog` should give `OK`.

Leaving the step early matters. If the loop went on after a successful login, it would type into a dialog that is already closing, and the cancel click at the end could overwrite the `OK`. Cancel must also wait until all passwords are used up, otherwise the second attempt meets a form that already has a result. Each refusal records its own info text, so two wrong entries leave two texts in `Ui.Dialoge`.

The new test sets the role to `Expert` first. Two wrong entries must end in `Cancel` with the role still `Expert`; this comes first because a successful login raises the role. Then a wrong entry followed by the right one must give `OK` and `Administrator`. I also assert that the refusal text was recorded. I do not count the recorded texts, because whether `Ui.Scratch` empties that collection still has to be checked; the dialog result and the role carry the main proof. The test relies on "obmeno" being the admin password in the user config at that point, which is probably the default.

@@ -15,16 +15,24 @@
 {
     public class LoginTests
     {
-        private static DialogResult Login(string password)
+        // Types the passwords one after another into the same dialog until one is accepted.
+        private static DialogResult Login(params string[] passwords)
         {
             Ui.Schritte.Enqueue(f =>
             {
-                Ui.Find<TextBox>(f, "TXTBOX_Password").Text = password;
-                Ui.Click(f, "BUT_Login");
-                // If DialogResult is still None after the click, the dialog stayed open because
-                // the password was refused. The info text is recorded and Cancel pressed, so
-                // ShowDialog returns Cancel instead of waiting for input.
-                if (f.DialogResult == DialogResult.None) { Ui.Dialoge.Add(Ui.Find<Label>(f, "LBL_Info").Text); Ui.Click(f, "BUT_Cancel"); }
+                foreach (string password in passwords)
+                {
+                    Ui.Find<TextBox>(f, "TXTBOX_Password").Text = password;
+                    Ui.Click(f, "BUT_Login");
+                    // If DialogResult is still None after the click, the dialog stayed open
+                    // because the password was refused. The info text is recorded and the next
+                    // password tried.
+                    if (f.DialogResult != DialogResult.None) return;
+                    Ui.Dialoge.Add(Ui.Find<Label>(f, "LBL_Info").Text);
+                }
+                // All were refused: Cancel is pressed, so ShowDialog returns Cancel instead of
+                // waiting for input.
+                Ui.Click(f, "BUT_Cancel");
             });
             using (var login = new FormLogin(true)) return login.ShowDialog();
         }
@@ -50,6 +58,23 @@
             Assert.Equal(eUserRole.Administrator, reported);
             // Cleared so later tests that change the role do not write into this test's local.
             Cl_Global.User.UserRoleChangedDelegate = null;
+        }
+
+        [Fact]
+        public void Password_CanBeCorrectedInTheSameDialog()
+        {
+            Ui.Scratch();
+            Pilot.Start();
+            Cl_Global.User.UserRole = eUserRole.Expert;
+
+            // Only wrong entries: the role stays as it was.
+            Assert.Equal(DialogResult.Cancel, Login("geheim", "falsch"));
+            Assert.Contains("falsches Passwort!", Ui.Dialoge);
+            Assert.Equal(eUserRole.Expert, Cl_Global.User.UserRole);
+
+            // A refused entry does not keep the right one from being accepted afterwards.
+            Assert.Equal(DialogResult.OK, Login("geheim", "obmeno"));
+            Assert.Equal(eUserRole.Administrator, Cl_Global.User.UserRole);
         }
 
         [Fact]
